In the wayfinding settings grid, the path line and the egress line are each described by a colour, a dash style and a thickness, and each of those can only be set on its own. Giving both lines the same look, or exchanging their looks, means reading three values and retyping them, which is slow and easy to leave half done. Please offer right-click commands on the settings grid that copy the path line's look to the egress line, copy it the other way, or swap the two. They should be greyed out when both lines already look alike. A context menu the grid already has must stay untouched.

The editor treats the path line and the egress line as six unrelated settings. EgressThickness, for example, is a property that reads and writes the view model value of the same name and does nothing else, and the class summary describes every setting that way. The constructor hands the editor and the grid to a SettingsMediator and then fills the grid. Nothing there gives the user a way to act on more than one setting at once.

That is awkward because colour, style and thickness together make up what a user sees as one line. Suppose the path is Color.Red, DashStyle.Solid and 4, and the egress line is Color.Green, DashStyle.Dash and 2. To make the egress line look like the path today, the user has to enter red, solid and 4 in three separate rows. If they stop after two, the egress line is red and solid but still 2 thick, which is easy to overlook.

With the new command, one click calls CopyPathLineToEgress, which assigns all three values, so the egress line becomes Color.Red, DashStyle.Solid and 4 while the path keeps its own values. Copying the other way gives both lines Color.Green, DashStyle.Dash and 2. Swapping gives the path Color.Green, DashStyle.Dash and 2 and the egress line Color.Red, DashStyle.Solid and 4.

The swap needs some care over order. If I copy the egress values onto the path first and then read the path to fill the egress line, both lines end up with the egress look. So SwapLines stores the three path values in locals before it writes anything, then reuses CopyEgressLineToPath, then writes the stored values to the egress side.

I want the commands to go through the editor's own properties, because that is the route a grid edit takes as well. The mediator writes settings by assigning properties such as this.Editor.EgressStyle. The summary on HandleDialogViewModelPropertyChanged describes how a name reported by the view model is raised again by the editor under the same string, with "PathThickness" as its example. The grid should therefore refresh after a command as it does after any other view model change, though that depends on how the mediator listens, which I still have to check by running the dialog.

Working at the editor level also avoids a conversion. The mediator turns a RouteDashStyle into a GDI+ DashStyle when it writes PathStyle or EgressStyle. Both editor properties already hold a DashStyle, so copying one to the other passes the value across as it is, and there is no reason to involve the grid's own type.

Another option would be a single extra row in the grid, something like a "same as path" switch. The class summary says what a new setting costs: a constant and a property here, additions in SettingsDescriptor, and cases in both of the mediator's switches. It would also raise the question of whether the switch is saved with the data. What is wanted is a one-time action and not a new stored setting, so a context menu fits better and leaves the stored data format alone.

The menu has to be attached somewhere the grid is at hand, and the constructor already receives it. I call AttachLineMenu after SelectDescriptorIntoGrid, so the grid is filled before the menu arrives. The present comment on that call says it runs last, which stops being true, so I reword it to state only the ordering that matters, namely that the mediator is already stored in its field.

The dialog builds the editor with its _settingsPropertyGrid, and it probably does so more than once in the life of that grid, for instance when the user leaves the settings and returns. If each new editor appended items to whatever menu it found, the commands would show up twice, then three times. I give the menu a fixed Name, and when an earlier menu with that name is found I dispose of it and set a fresh one. Windows Forms detaches a disposed context menu from its control, so the grid does not keep a dead menu in between.

The same check protects a menu that belongs to someone else. If the grid already carries a ContextMenuStrip whose Name is different, AttachLineMenu returns without touching it. The new commands are then absent from that grid, which is a limitation, but replacing or extending a menu this class does not own would be worse. I doubt the settings grid has one, but it is worth a look in the designer.

The greyed-out state is worked out in the menu's Opening event and not kept up to date through property notifications. Opening fires just before the user sees the commands, so the answer is always current, and no extra field has to follow six settings. One condition serves all three commands: when the lines are equal, each copy and the swap would change nothing visible. The handler takes a CancelEventArgs, which is why System.ComponentModel has to be imported.

Equality of colours needs a deliberate choice. Color.Red and Color.FromArgb(255, 0, 0) draw the same, yet the == operator on System.Drawing.Color treats them as different because one carries a name. With ==, a user whose lines are both red could be offered a command that appears to do nothing. AreLinesAlike therefore compares ToArgb(), which gives the same number for both. Thickness is compared exactly, which is right here, since a copied float is identical to its source.

I do not add a range check while copying. The thickness setter passes on whatever it receives, so if the path thickness is 0, copying makes the egress thickness 0 too, just as typing 0 in that row would. Restricting values only in these commands would make the menu and the rows disagree. Each copy command also makes three separate assignments, so if the view model records undo steps per assignment, undoing a copy probably takes up to three steps. Grouping them would need something from the view model, and I leave that aside.

Tests should pin a few points. With the values above, each command must produce exactly the six results I listed, and the swap in particular must not leave both lines equal. Building two editors over one grid must leave a single menu with three items. A grid that starts with a foreign menu must still hold that same instance afterwards. When the menu opens, all three items should be disabled for lines that match, including the Color.Red and Color.FromArgb(255, 0, 0) pair, and enabled again as soon as only the thickness differs, say 4 against 2.

@@ -1,6 +1,7 @@
 // The wayfinding editor works on the data model's map locations, paths and assets (009 holds others of the same names).
 using MapLocation = ContentManager.DataModel.MapLocation;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,8 @@
     /// settings in a PropertyGrid. View model change notifications are matched against this class's
     /// names, not the descriptor's display names. Adding a setting takes a constant and a property
     /// here, a constant, spec and array entry in SettingsDescriptor, and a case in each of the
-    /// mediator's two switches.
+    /// mediator's two switches. The editor also gives the grid a context menu that copies or swaps
+    /// the look of the path and egress lines; those commands write through the same properties.
     /// </summary>
     class SettingsEditor : FeatureEditor
     {
@@ -66,6 +68,16 @@
         public const string RouteAnimationPropertyName = "RouteAnimation";
 
         /// <summary>
+        /// Identifies the context menu made by this class, so that a later editor over the same
+        /// grid can tell it from a menu that belongs to someone else.
+        /// </summary>
+        private const string LineMenuName = "SettingsEditorLineMenu";
+
+        private const string CopyPathLineToEgressText = "Copy Path Line To Egress Line";
+        private const string CopyEgressLineToPathText = "Copy Egress Line To Path Line";
+        private const string SwapLinesText = "Swap Path And Egress Lines";
+
+        /// <summary>
         /// The base constructor runs first, so DialogViewModel from FeatureEditor is already
         /// available for both the descriptor's context and its ViewModel.
         /// </summary>
@@ -78,8 +90,9 @@
             // This editor is handed over as the object whose properties the mediator reads and
             // writes. The mediator must exist before the grid can be filled.
             this._settingsMediator = new SettingsMediator(descriptor, this, propertyGrid);
-            // Runs last, once the mediator is stored in its field.
+            // Runs only once the mediator is stored in its field.
             this._settingsMediator.SelectDescriptorIntoGrid();
+            this.AttachLineMenu(propertyGrid);
         }
 
         /// <summary>
@@ -91,6 +104,45 @@
             {
                 return Cursors.Hand;
 
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with the commands that copy or swap the path and egress
+        /// lines. A menu that this class did not make is left in place, without the commands.
+        /// </summary>
+        private void AttachLineMenu(PropertyGrid propertyGrid)
+        {
+            ContextMenuStrip currentMenu = propertyGrid.ContextMenuStrip;
+            if (currentMenu != null)
+            {
+                if (currentMenu.Name != LineMenuName)
+                {
+                    return;
+                }
+
+                // Left by an earlier editor over the same grid. Disposing it also detaches it.
+                currentMenu.Dispose();
+            }
+
+            ContextMenuStrip lineMenu = new ContextMenuStrip() { Name = LineMenuName };
+            lineMenu.Items.Add(CopyPathLineToEgressText, null, (sender, e) => this.CopyPathLineToEgress());
+            lineMenu.Items.Add(CopyEgressLineToPathText, null, (sender, e) => this.CopyEgressLineToPath());
+            lineMenu.Items.Add(SwapLinesText, null, (sender, e) => this.SwapLines());
+            lineMenu.Opening += this.HandleLineMenuOpening;
+            propertyGrid.ContextMenuStrip = lineMenu;
+        }
+
+        /// <summary>
+        /// Greys out every command when the two lines already look alike, since none of them would
+        /// then change anything visible.
+        /// </summary>
+        private void HandleLineMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool canChangeLines = !this.AreLinesAlike();
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Enabled = canChangeLines;
             }
         }
 
@@ -242,6 +294,45 @@
         {
             get { return this.DialogViewModel.EgressThickness; }
             set { this.DialogViewModel.EgressThickness = value; }
+        }
+
+        /// <summary>
+        /// Colors are compared by ARGB value, because Color equality also looks at the name and
+        /// would tell Color.Red apart from the same red given as numbers.
+        /// </summary>
+        private bool AreLinesAlike()
+        {
+            return this.PathColor.ToArgb() == this.EgressColor.ToArgb()
+                && this.PathStyle == this.EgressStyle
+                && this.PathThickness == this.EgressThickness;
+        }
+
+        private void CopyPathLineToEgress()
+        {
+            this.EgressColor = this.PathColor;
+            this.EgressStyle = this.PathStyle;
+            this.EgressThickness = this.PathThickness;
+        }
+
+        private void CopyEgressLineToPath()
+        {
+            this.PathColor = this.EgressColor;
+            this.PathStyle = this.EgressStyle;
+            this.PathThickness = this.EgressThickness;
+        }
+
+        private void SwapLines()
+        {
+            // The path values are kept first, because the copy below overwrites them.
+            System.Drawing.Color pathColor = this.PathColor;
+            DashStyle pathStyle = this.PathStyle;
+            float pathThickness = this.PathThickness;
+
+            this.CopyEgressLineToPath();
+
+            this.EgressColor = pathColor;
+            this.EgressStyle = pathStyle;
+            this.EgressThickness = pathThickness;
         }
 
         /// <summary>
